The entity configuration for subcategory links describes the source end and the target end separately, although both are meant to follow the same rules. The foreign key setup and the active-link index are written out twice, in different sections, and the same name stem is retyped in every constraint and index name. Someone changing one end can easily miss the other. Please have the shared rules stated once, so the two ends cannot drift apart. The resulting schema must stay exactly as it is: same names, columns, delete behaviour and checks, with no new migration needed.

The Configure method treats a link as having two ends, and each end needs the same two things: a foreign key to Subcategory that refuses cascading deletes, and an index on the end's id together with IsActive. Today those facts are spread over four statements. The two HasOne chains sit in the foreign key section, the two HasIndex calls sit further down after the unique index, and nothing but the comments says that they belong together in pairs.

Comparing the two HasOne chains, I see only three differences: the navigation, the key property and the last word of the constraint name. WithMany without an argument, Restrict and the order of the calls are identical. The two index statements differ in the same way, by SourceId against TargetId and by one word in the name. The existing comment even calls the second index a mirror of the first. That is a rule kept in prose that the code could keep by itself.

The weakness is drift. If someone changes the delete behaviour on the source chain and overlooks the target chain, the file still compiles, the model still builds, and the table ends up protecting one end differently from the other. The comment about Restrict on both ends would then be quietly false. The same applies to the lookup indexes, where adding a column to one and not the other would make outgoing and incoming listings behave differently.

So I want one private static method, ConfigureEnd, that maps a single end completely, and two calls to it. It takes the builder, the word used in the database names, and three expressions: the navigation, the foreign key and the columns of the lookup index. The calls then hold only what really differs between source and target, and the shared policy has one place to live, along with the comment explaining what Restrict means for deleting a Subcategory.

I considered passing property names as strings and letting the method assemble the index from the key name and IsActive. That would save one argument, but it gives up the checking the present lambdas have: a misspelt property would surface only when the model is built. Keeping expressions means the compiler still verifies every member. The cost is that the id appears twice per call, once for the key and once for the index, which I accept because the two mentions stand next to each other. The expression types need System.Linq.Expressions, so that import comes along.

The second repetition is the stem SubcategorySelfMap inside the names. It appears in two FK names, one UX name, two IX names and three CK names. I put it in a constant called NameStem and build each name from it. It is tempting to write nameof on the entity class instead, since the text is the same, but these names live in the database. A later rename of the class would then silently rename every constraint and index. A plain literal keeps the stored names independent of C# identifiers, and for the same reason the end word is passed as a literal and not taken from the navigation.

Working through the source end shows that nothing moves. The present lines give the constraint FK_SubcategorySelfMap_Source on SourceId with Restrict, and the index IX_SubcategorySelfMap_Source_IsActive on SourceId and IsActive. With "Source" as the end word, the interpolated names come out as the same two strings, the key expression still selects SourceId, and the index expression still selects SourceId then IsActive. With "Target" the outcome is FK_SubcategorySelfMap_Target and IX_SubcategorySelfMap_Target_IsActive on TargetId, again what exists now.

For the checks I touch only the names. The SQL texts stay character for character, so a row from 42 to 42 is still refused by CK_SubcategorySelfMap_NoSelf, and a weight of 1.5 still fails CK_SubcategorySelfMap_Weight_0_1, while a null weight passes. I do not wrap these three calls in a method of their own: their conditions have nothing in common, so a wrapper would only hide a prefix that the constant already covers.

The unique index over source, target, linking key and profession stays where it is as well. It spans both ends and so belongs to neither call; only its name is now built from the stem. The index section therefore shrinks to that single statement, and the section with the foreign keys gets a heading that says it also covers the lookup indexes, since otherwise a reader would look for them in the wrong place.

One detail does shift: the source index is now declared before the target foreign key, where today both foreign keys come first. I do not expect this to matter, because each relationship and index is identified by its properties and carries an explicit name, and the final set is the same. It is still the one point where I would rather confirm the built model than rely on argument.

A useful test builds the model and inspects the entity type. It should pin both foreign keys by constraint name, property and Restrict, both lookup indexes by name and column order, the unique index, and the three check constraints with their SQL. Generating a migration against the existing snapshot should also yield no operations. Running the same assertions for source and target in a parameterised case fits the new shape well.

Nothing outside the configuration class has to follow. Subcategory holds a collection of SubcategorySelfMap, and its DTO holds a collection of the short form; both types keep their names and members, so that code compiles as before. Configure keeps its signature, and both the constant and the method are private, which leaves the public surface of the configuration unchanged. The concurrency token line at the end of Configure is not part of the duplication, so it stays as it is.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.UserManagement;
@@ -80,26 +81,32 @@
     }
     public class SubcategorySelfMapConfiguration : IEntityTypeConfiguration<SubcategorySelfMap>
     {
+        /// <summary>
+        /// Shared part of every constraint and index name. It is a literal and not nameof, because
+        /// the names are stored in the database and must survive a rename of the class.
+        /// </summary>
+        private const string NameStem = "SubcategorySelfMap";
+
         public void Configure(EntityTypeBuilder<SubcategorySelfMap> b)
         {
             b.ToTable("SubcategorySelfMaps");
 
             // -------------------------------
-            // FKs (no cascade by design)
+            // Link ends: FK (no cascade by design) + IsActive lookup index
             // -------------------------------
-            b.HasOne(x => x.Source)
-                .WithMany()
-                .HasForeignKey(x => x.SourceId)
-                .OnDelete(DeleteBehavior.Restrict)
-                .HasConstraintName("FK_SubcategorySelfMap_Source");
+            ConfigureEnd(
+                b,
+                "Source",
+                x => x.Source,
+                x => x.SourceId,
+                x => new { x.SourceId, x.IsActive });
 
-            // With Restrict on both ends, deleting a Subcategory that is still the source or
-            // target of any link fails until those links are removed.
-            b.HasOne(x => x.Target)
-                .WithMany()
-                .HasForeignKey(x => x.TargetId)
-                .OnDelete(DeleteBehavior.Restrict)
-                .HasConstraintName("FK_SubcategorySelfMap_Target");
+            ConfigureEnd(
+                b,
+                "Target",
+                x => x.Target,
+                x => x.TargetId,
+                x => new { x.TargetId, x.IsActive });
 
             // -------------------------------
             // Indexes
@@ -108,27 +115,18 @@
             // store-from: ugyanaz a source-target-linkingkey-profession nem szerepelhet duplán
             b.HasIndex(x => new { x.SourceId, x.TargetId, x.LinkingKeyId, x.ProfessionId })
                 .IsUnique()
-                .HasDatabaseName("UX_SubcategorySelfMap_Source_Target_LinkingKey_Profession");
-
-            // IsActive is inherited from the base entity; this index serves listing a
-            // subcategory's outgoing links filtered by that flag.
-            b.HasIndex(x => new { x.SourceId, x.IsActive })
-                .HasDatabaseName("IX_SubcategorySelfMap_Source_IsActive");
-
-            // Mirror of the previous index for incoming links, looked up by TargetId.
-            b.HasIndex(x => new { x.TargetId, x.IsActive })
-                .HasDatabaseName("IX_SubcategorySelfMap_Target_IsActive");
+                .HasDatabaseName($"UX_{NameStem}_Source_Target_LinkingKey_Profession");
 
             // -------------------------------
             // Check constraints
             // -------------------------------
-            b.HasCheckConstraint("CK_SubcategorySelfMap_Time",
+            b.HasCheckConstraint($"CK_{NameStem}_Time",
                 "\"Start\" IS NULL OR \"End\" IS NULL OR \"Start\" <= \"End\"");
 
-            b.HasCheckConstraint("CK_SubcategorySelfMap_NoSelf",
+            b.HasCheckConstraint($"CK_{NameStem}_NoSelf",
                 "\"SourceId\" <> \"TargetId\"");
 
-            b.HasCheckConstraint("CK_SubcategorySelfMap_Weight_0_1",
+            b.HasCheckConstraint($"CK_{NameStem}_Weight_0_1",
                 "\"Weight\" IS NULL OR (\"Weight\" >= 0 AND \"Weight\" <= 1)");
 
 
@@ -136,8 +134,32 @@
             // delete condition, and a row changed by someone else in the meantime makes
             // SaveChanges throw DbUpdateConcurrencyException.
             b.Property(x => x.RowVersion).IsRowVersion();
+        }
 
+        /// <summary>
+        /// Maps one end of the link, so that source and target always follow the same rules.
+        /// The end argument is the word used in the database names, "Source" or "Target".
+        /// </summary>
+        private static void ConfigureEnd(
+            EntityTypeBuilder<SubcategorySelfMap> b,
+            string end,
+            Expression<Func<SubcategorySelfMap, Subcategory?>> navigation,
+            Expression<Func<SubcategorySelfMap, object?>> foreignKey,
+            Expression<Func<SubcategorySelfMap, object?>> activeLookup)
+        {
+            // With Restrict on both ends, deleting a Subcategory that is still the source or
+            // target of any link fails until those links are removed.
+            b.HasOne(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Restrict)
+                .HasConstraintName($"FK_{NameStem}_{end}");
 
+            // IsActive is inherited from the base entity; this index serves listing a
+            // subcategory's links at this end (outgoing for Source, incoming for Target)
+            // filtered by that flag.
+            b.HasIndex(activeLookup)
+                .HasDatabaseName($"IX_{NameStem}_{end}_IsActive");
         }
     }
 }
